The sync client does not always report failures the way its callers expect. A malformed local snapshot escapes from the push call as a raw JSON parser exception instead of an InvalidDataException. A failed upload with an empty body produces a message that ends in a bare colon. A multi-line error body is pasted into the message with its line breaks intact. A fetched version whose payload is missing or null either crashes with an unrelated exception or hands back the text "null". Every failure should arrive as an InvalidDataException with a readable, one-line reason.

Today `PushAsync` opens with `JsonDocument.Parse(payloadJson)`. The comment there says malformed text throws before any request is made, and that part holds. What it throws is a `JsonException`, though, while the rest of the class reports problems as `InvalidDataException`. The sync window probably catches `InvalidDataException` to show a message, so a broken local file would slip past that and surface as an unhandled parser error. I will route the parse through a small private helper. The helper catches `JsonException` and rethrows it as `InvalidDataException` with a message that says the local sync data is not valid JSON. It keeps the parser's own message, which carries the line and byte position, and keeps the original exception as the inner exception. The call site stays a one-line `using var`, and the comment above it changes to name the new exception type.

I considered wrapping the whole of `PushAsync` in a try/catch. I rejected it because that would also swallow `JsonException` coming out of `JsonHttp.ReadAsync`, and that one means the server's reply was bad, not the local data. Catching right at the parse keeps the blame on the right side.

The second weakness is in the non-success branch. The message is built as the status code followed by `Shorten(body)`. For a 500 with an empty body the user sees "同步上传失败（500）：" with nothing after the colon. When the body is blank or only whitespace, I will fall back to `response.ReasonPhrase`, so the same case reads "同步上传失败（500）：Internal Server Error". If the reason phrase is also empty or null, a fixed "服务端未返回说明" fills the gap. The numeric status stays in the message exactly as it is now.

`Shorten` currently only cuts the text. A pretty-printed error such as `{\n  "error": "bad code"\n}` goes into the exception message with its newlines and indentation, which breaks a one-line status display. I will split the body on whitespace, dropping empty entries; an empty separator array means all whitespace. I then join the pieces with single spaces before applying the same 160-character cut, so that example becomes `{ "error": "bad code" }`. The doc comment's claim still holds for a 200-character body with no line breaks or repeated spaces: it still becomes its first 160 characters plus "…". I will reword the comment to say so and to describe the collapsing. A body with many runs of whitespace can now shrink under the limit and not be cut at all, which is the intent.

`FetchAsync` already turns a null snapshot into "云端没有该版本的同步数据。", and that stays. The payload itself is a `JsonElement`, since `GetRawText` is called on it directly. If the server's JSON omits the payload, the element is the default one, its `ValueKind` is `Undefined`, and `GetRawText` throws `InvalidOperationException`. If the payload is JSON `null`, the method returns the four-character string "null", which the caller then hands to `CloudSync.Parse`. That most likely either fails obscurely or yields nothing to restore. I will check `ValueKind` for `Undefined` or `Null` and throw `InvalidDataException` saying that version's data is empty, naming the id. Returning "null" was never useful to the window, so this and the missing-payload case, which now raises `InvalidDataException` instead of `InvalidOperationException`, are the two visible behaviour changes on the fetch path.

`ListAsync` goes entirely through `JsonHttp.GetAsync`, and I leave it alone. Its error reporting belongs to that shared helper, not to this class.

Tests should cover four things. First, `PushAsync` with "{" throws `InvalidDataException` with a `JsonException` inner exception, and no request is sent. Second, a 500 with an empty body yields a message ending in the reason phrase. Third, a multi-line body appears on one line and is still truncated at 160 characters plus the ellipsis. Fourth, `FetchAsync` raises `InvalidDataException` both for a snapshot without a payload and for one whose payload is `null`, while a normal object payload still comes back as its raw text.

@@ -22,16 +22,20 @@
         string code, string label, string payloadJson, CancellationToken cancellationToken)
     {
         // Parsing first sends the payload as embedded JSON rather than a quoted string, and
-        // malformed text throws before any request is made.
-        using var document = JsonDocument.Parse(payloadJson);
+        // malformed text throws InvalidDataException before any request is made.
+        using var document = ParsePayload(payloadJson);
         using var response = await AppFeed.Transfer.PostAsJsonAsync(
             "v1/sync", new { code, label, payload = document.RootElement }, cancellationToken);
 
         if (!response.IsSuccessStatusCode)
         {
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
-            // The numeric status code is kept and the body is trimmed by Shorten.
-            throw new InvalidDataException($"同步上传失败（{(int)response.StatusCode}）：{Shorten(body)}");
+            // The numeric status code is kept; the body is trimmed by Shorten, and an empty body
+            // is replaced by the reason phrase so the message never ends in a bare colon.
+            var detail = string.IsNullOrWhiteSpace(body)
+                ? (string.IsNullOrWhiteSpace(response.ReasonPhrase) ? "服务端未返回说明" : response.ReasonPhrase)
+                : Shorten(body);
+            throw new InvalidDataException($"同步上传失败（{(int)response.StatusCode}）：{detail}");
         }
 
         return await JsonHttp.ReadAsync<AppSyncPushed>(response.Content, cancellationToken);
@@ -50,13 +54,42 @@
             $"v1/sync/{Uri.EscapeDataString(id)}?code={Uri.EscapeDataString(code)}",
             cancellationToken);
         // A null snapshot becomes an exception instead of a null result.
-        return snapshot?.Payload.GetRawText()
-            ?? throw new InvalidDataException("云端没有该版本的同步数据。");
+        if (snapshot is null)
+        {
+            throw new InvalidDataException("云端没有该版本的同步数据。");
+        }
+
+        // A missing payload would make GetRawText throw InvalidOperationException, and a JSON
+        // null payload has nothing to restore; both are reported as empty data.
+        if (snapshot.Payload.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+        {
+            throw new InvalidDataException($"云端版本 {id} 的同步数据为空。");
+        }
+
+        return snapshot.Payload.GetRawText();
     }
 
     /// <summary>
-    /// A 200-character body becomes its first 160 characters plus an ellipsis.
+    /// Collapses whitespace runs, line breaks included, to single spaces so the message stays on
+    /// one line, then cuts it: a 200-character body without line breaks or repeated spaces
+    /// becomes its first 160 characters plus an ellipsis.
     /// </summary>
-    private static string Shorten(string value) =>
-        value.Length <= 160 ? value : value[..160] + "…";
+    private static string Shorten(string value)
+    {
+        var flat = string.Join(' ', value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        return flat.Length <= 160 ? flat : flat[..160] + "…";
+    }
+
+    /// <summary>解析本地同步数据；格式错误时以 InvalidDataException 报告。</summary>
+    private static JsonDocument ParsePayload(string payloadJson)
+    {
+        try
+        {
+            return JsonDocument.Parse(payloadJson);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException($"本地同步数据不是有效的 JSON：{ex.Message}", ex);
+        }
+    }
 }
